The pulse modulation generator is hard to change safely. One long Generate method looks up the pulse width, checks limits, picks the sample rate and then builds the waveform by painting ones through raw pointers and overwriting them with the edge ramps. Where the rise, flat top, fall and marker hold-off begin and end has to be worked out from a running index. Please rework it so each step stands on its own and the pulse layout can be read directly. Samples, markers, limits, messages and the order of checks must all stay exactly as they are today.

The pulse generator does everything in one Generate body. It declares the ramp values, looks up the width, validates it, settles the sample rate, allocates the buffers, checks that the pulse fits, and then fills I/Q and markers inside two nested fixed blocks. The early steps are plain enough. The last part is where the method becomes hard to trust, because the shape of the pulse is never stated anywhere; it only emerges from the order of the writes.

That order matters. The code first walks both buffers together, writing ones to I and a marker byte for each sample, in three loops that share a running index. Then it rewinds the pointer, puts a zero in sample 0, writes the four ramp values after it, rewinds again, jumps to the falling edge and writes the same values in reverse. So some samples are written as 1 and later replaced, and the final value of a sample depends on two distant places.

The layout itself is simple once it is worked out. With a ramp of four values, sample 0 is zero, samples 1 to 4 rise, and the falling ramp starts at ctl_width - 1 + 2, which is ctl_width + 1. Everything between is 1. Marker 1 covers the first ctl_width + 3 samples. Marker 2 starts at sample 4 and ends early by markertime samples when the pulse is long enough. These few positions are what I want the code to say.

I therefore keep Generate as a short sequence: rate check, width lookup, width check, sample rate, allocation, width in samples, envelope, markers, and the final scale and conformance calls. Each step after the rate check becomes a private method that takes the pulse width, period or sample count it needs. The factory only constructs PulseModulationGeneration with an error log, so neither its constructor nor the Generate signature as seen by callers changes.

I consider leaving the pointer code alone and only adding comments, since the existing comments already try hard to explain it. That does not help enough: the reader still has to simulate the overwrites to learn what a sample ends up as. I also consider a small layout type holding the start and end positions, but only two methods use them and each needs a different set, so named locals are enough.

Splitting the fill into an envelope method and a marker method is the main gain. The two buffers follow different boundaries, and the present loops interleave them only because the pointers advance together. In the new envelope method the rise, flat and fall starts are named once, and every position is written once. In the marker method one loop covers the pulse and a single condition decides whether marker 2 is on.

I write the new methods with indexed array access, so this Generate no longer needs to be unsafe. The other reason for pointers would be speed, but the fill is one pass over the pulse with no trigonometry, so I do not expect the difference to matter. What I gain is that each write names its sample position, instead of relying on where a pointer was left by the loop before.

Take a ctl_width of 1000 with a hold-off of 30 samples. Today the ones cover samples 0 to 1002; then sample 0 becomes zero, 1 to 4 take the rising values, and 1001 to 1004 take the falling ones. What remains at 1 is 5 to 1000. Under the new lines flat_start is 5 and fall_start is 1001, so the flat loop writes exactly 5 to 1000 and the ramps land on the same samples. Markers are 5 at sample 0, 1 for 1 to 3, 3 for 4 to 972 and 1 for 973 to 1002, in both forms.

Now a short pulse with a ctl_width of 8 and 13 samples in the period. Fewer than 20 samples remain whatever the hold-off is, so it becomes 0 and marker 2 stays on for samples 4 to 10. The falling ramp occupies 9 to 12, and 12 is the last sample of the buffer. With 12 samples in the period, 8 + 4 is not below 12, so the request is rejected before anything is filled. Both results hold before and after.

That example also settles the clamp on the falling edge. It acts only when index + count exceeds numSamples, which is ctl_width + 5 > numSamples. The fit check has already refused ctl_width + 4 >= numSamples, and for whole numbers that is the same condition. The clamp can never act on a request that passes the check, so I do not carry it over. This assumes ErrorLog.ThrowException really throws, as its name says and as all the checks here rely on.

The order of failures is something a caller can observe, so I keep it: rate first, then the width limits, then width against period, then the sample rate, the sample count and finally the fit. The buffers are still allocated before the fit check, as now, so a rejected pulse leaves the same zeroed arrays and ValidWaveform at false. The message texts are untouched; only the ramp length inside the last one comes from the shared table instead of a local count.

The width lookup keeps its meaning too. The list is scanned from the end and the first OnTime or PulseWidth entry met decides. OnTime is divided by Rate and PulseWidth is taken as seconds. With neither entry the result is still 100 us. Inside the loop the present code fetches the same element a second time after matching the key, which does nothing useful, so the new method reads it once and returns straight away.

The ramp values move to a static table, because the fit check, the envelope and the markers all need its length, and passing a local through three methods would be noise. The 3 us hold-off and the limit of 20 samples become named constants for a similar reason: they are decisions about the markers, and a bare 3e-6 does not say so. The marker bytes stay as the literals 1, 3 and 5, with the comments saying which bits they carry. A few comments say "below" about code that now sits in another method, so I reword those.

A test should pin the exact buffers, not only that Generate returns true. I would compare I, Q and marker arrays for a long pulse with the hold-off active, for a short one without it, and for one where the falling ramp ends on the last sample of the period. I would also check that a width one sample too long still gives the same message, and that the last of several OnTime and PulseWidth entries wins. EnsureWaveformSizeConformance probably changes the record length in some cases, so the expected arrays must be taken after it has run.

@@ -470,7 +470,8 @@
     }
 
     /// <summary>
-    /// Pulse modulation generator.
+    /// Pulse modulation generator. One record holds one period: a zero sample, the rising edge,
+    /// the flat top, the falling edge, and zeros up to the end of the period.
     /// </summary>
     internal sealed class PulseModulationGeneration : ModulationGenerator
     {
@@ -495,6 +496,22 @@
         /// Maximum on-time
         /// </summary>
         private const double MAX_ON_TIME = 0.002; // 2 ms
+
+        /// <summary>
+        /// Time before the end of the pulse at which marker 2 is dropped.
+        /// </summary>
+        private const double HOLD_OFF_TIME = 3e-6; // 3 us
+
+        /// <summary>
+        /// Minimum number of pulse samples that must be left besides the hold-off.
+        /// With fewer, marker 2 stays on until the end of the pulse.
+        /// </summary>
+        private const int MIN_SAMPLES_BEFORE_HOLD_OFF = 20;
+
+        /// <summary>
+        /// Samples of the rising edge. The falling edge uses them in reverse order.
+        /// </summary>
+        private static readonly double[] EDGE_VALUES = { 0.06306089, 0.31305839, 0.68694161, 0.93693911 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PulseModulationGeneration"/> class.
@@ -532,14 +549,10 @@
         /// <returns>
         /// True for success.
         /// </returns>
-        public unsafe override bool Generate()
+        public override bool Generate()
         {
             // Generates, sets Samplerate, InterleavedIQ, and Markers, if any
             this.ValidWaveform = false;
-
-            // Linear modulation between these points
-            double[] iVals = { 0.06306089, 0.31305839, 0.68694161, 0.93693911 }; 
-            var count = iVals.Length;
 
             // if too slow makes a glitch long too.  Simple LUT for now. (Also Want the ramp to be at the maximum of FIR, so limit >= pulse time.
             if (this.Rate < MIN_PULSE_REP_RATE || this.Rate > this.MAX_PULSE_REP_RATE)
@@ -553,28 +566,55 @@
 
             double period = 1.0d / this.Rate;
 
-            double pulse_width = 100e-6;         // default 100 us is burst time.
+            double pulse_width = this.FindPulseWidth();
+            this.CheckPulseWidth(pulse_width, period);
+
+            this.SelectPulseSampleRate(pulse_width, period);
+            int numSamples = this.AllocatePulseSamples(period);
+            int ctl_width = this.ComputeControlWidth(pulse_width, period, numSamples);
+
+            this.WritePulseEnvelope(ctl_width);
+            this.WritePulseMarkers(ctl_width);
+
+            this.RMS = 0;
+            this.ScaleFactor = 0.5;  // required
+
+            this.EnsureWaveformSizeConformance();
+
+            this.ValidWaveform = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the requested pulse width in seconds.
+        /// </summary>
+        private double FindPulseWidth()
+        {
             // The list is scanned from the end, so the last OnTime or PulseWidth entry wins.
-            // OnTime is a fraction of the period, while PulseWidth is in seconds; the default
-            // applies when neither is present.
+            // OnTime is a fraction of the period, while PulseWidth is in seconds.
             for (int i = this.ModParams.Count - 1; i >= 0; --i)
             {
                 var val = this.ModParams.ElementAt(i);
                 if (val.Key == ModulationParameters.OnTime)
                 {
-                    val = this.ModParams.ElementAt(i);
                     // An OnTime of 0.25 at a 1 kHz rate gives 250 us.
-                    pulse_width = val.Value / this.Rate;
-                    break;
+                    return val.Value / this.Rate;
                 }
-                else if (val.Key == ModulationParameters.PulseWidth)
+
+                if (val.Key == ModulationParameters.PulseWidth)
                 {
-                    val = this.ModParams.ElementAt(i);
-                    pulse_width = val.Value;
-                    break;
+                    return val.Value;
                 }
             }
 
+            return 100e-6;         // default 100 us is burst time.
+        }
+
+        /// <summary>
+        /// Checks the pulse width against its limits and against the period.
+        /// </summary>
+        private void CheckPulseWidth(double pulse_width, double period)
+        {
             if (pulse_width < this.MIN_ON_TIME || pulse_width > MAX_ON_TIME)
             {
                 var msg = string.Format(
@@ -591,7 +631,13 @@
                     1e6 * period);
                 this.ErrorLog.ThrowException(new InvalidParameterException(msg));
             }
-
+        }
+
+        /// <summary>
+        /// Sets the sample rate that suits the pulse width and the period.
+        /// </summary>
+        private void SelectPulseSampleRate(double pulse_width, double period)
+        {
             // The sample rate is rounded up to a whole multiple of Rate, so one period holds an
             // integer number of samples, with at least 8 samples of on-time.
             this.SampleRate = Math.Ceiling(MIN_SAMPLES_ON_TIME / pulse_width / this.Rate) * this.Rate;
@@ -623,10 +669,16 @@
                 this.ErrorLog.ThrowException(new InvalidParameterException(msg));
             }
 
-            // This runs after the maximum check, so the rounded sample count below is derived from
-            // the final rate.
+            // This runs after the maximum check; the sample count is derived later from this
+            // final rate.
             this.SampleRate = this.MaximizeSampleRate(this.SampleRate, period);
-
+        }
+
+        /// <summary>
+        /// Allocates the zeroed I/Q and marker buffers for one period and returns its sample count.
+        /// </summary>
+        private int AllocatePulseSamples(double period)
+        {
             int numSamples = (int)Math.Round(this.SampleRate * period);
             if (numSamples > MAX_NUM_SAMPLES)
             {
@@ -643,112 +695,89 @@
             // Every sample after the pulse keeps marker 0 and I/Q 0.
             this.Markers = new byte[numSamples];   // start with 0 markers
 
+            return numSamples;
+        }
+
+        /// <summary>
+        /// Computes the intended pulse width in samples and checks that the pulse fits the period.
+        /// </summary>
+        private int ComputeControlWidth(double pulse_width, double period, int numSamples)
+        {
             // Ideal case
             double Wc_times = pulse_width / period;
             // Because Wc_times is width/period and numSamples is period*Fs, this product is
             // width*Fs in samples. For example, 100 us at 10 MS/s gives 1000 samples.
             int ctl_width = (int)Math.Ceiling(Wc_times * numSamples);  // pulse width intended: Note this works because Wc_times = Wc/T and (T*Fs = numSamples) = Wc*Fs
-            // The pulse plus the falling ramp of count samples must fit strictly inside one
-            // period, or the trailing ramp written below would run past the buffer.
-            if (ctl_width + count >= numSamples)
+            // The pulse plus the falling ramp must fit strictly inside one period, or the
+            // trailing ramp would run past the buffer.
+            if (ctl_width + EDGE_VALUES.Length >= numSamples)
             {
                 var msg = string.Format(
                     "The requested Pulse Width {0} us, is too long for the requested Rate {1} MHz. " + 
                     "Max pulse width for this rate is {2} us.",
                     pulse_width * 1e6,
                     this.Rate / 1e6,
-                    (((numSamples - count - 1) / this.SampleRate) * 1e6));
-                this.ErrorLog.ThrowException(new InvalidParameterException(msg));
-            }
-
-            fixed (double* pIQ = this.InterleavedIQ)
-            {
-                double* pivals = pIQ;
-
-                fixed (byte* pm = this.Markers)
-                {
-                    byte* pmarkers = pm;
-
-                    int index;
-
-                    for (index = 0; index < count; ++index)
-                    {
-                        *pivals++ = 1;          // I
-                        *pmarkers++ = 1;        // Marker 1
-                        ++pivals;
-                    }
-
-                    // Set the first sample's marker bits to 0b101.
-                    this.Markers[0] = 5;
-
-                    // The last markertime samples of the pulse drop marker 2. For example, at 100
-                    // MS/s this is 300 samples, about 3 us.
-                    int markertime = (int)Math.Ceiling(3e-6 * this.SampleRate);
-                    // For short pulses, with fewer than 20 samples left after the hold-off, no
-                    // samples drop marker 2.
-                    if (ctl_width - markertime < 20)
-                    {
-                        markertime = 0;  // alc ok
-                    }
-
-                    int loop_end = index;
-                    // The pulse spans ctl_width + count - 1 samples in total: the count ramp
-                    // samples plus ctl_width - 1 flat samples.
-                    for (; index < ctl_width + loop_end - markertime - 1; ++index)
-                    {
-                        *pivals++ = 1;     // I
-                        ++pivals;
-                        *pmarkers++ = 3;       // Marker 1 and Marker2
-                    }
-
-                    for (; index < ctl_width + loop_end - 1; ++index)
-                    {
-                        *pivals++ = 1;  // I
-                        ++pivals;
-                        *pmarkers++ = 1;       // Marker 1, off - this is the extra length of the pulse - alc hold off signal
-                    }
-
-                    // The rest stay 0.
-                    pivals = pIQ;
-
-                    *pivals++ = 0;    // Zero at the pulse start. This is where the filter gives an exact 0.
-                    ++pivals;
-                    for (index = 0; index < count; ++index)
-                    {
-                        *pivals++ = iVals[index];   // I
-                        ++pivals;
-                    }
-
-                    // Set the last values to the symmetric values
-                    pivals = pIQ;
-                    // The falling ramp starts half a ramp length before the end of the flat
-                    // section, so the edges are symmetric around the intended width; it is clamped
-                    // so the last ramp sample is the final sample of the buffer.
-                    index = (ctl_width - 1) + (count / 2);
-                    if (index + count > numSamples)
-                    {
-                        index = numSamples - count;
-                    }
-
-                    pivals = pivals + (2 * index);
-
-                    // The ramp values are written in reverse order so the falling edge mirrors the
-                    // rising edge.
-                    for (int i = count - 1; i >= 0; --i)
-                    {
-                        *pivals++ = iVals[i];   // I
-                        ++pivals;
-                    }
-                }  /* fixed markers */
-            } /* fixed IQ */
-
-            this.RMS = 0;
-            this.ScaleFactor = 0.5;  // required
-
-            this.EnsureWaveformSizeConformance();
-
-            this.ValidWaveform = true;
-            return true;
+                    (((numSamples - EDGE_VALUES.Length - 1) / this.SampleRate) * 1e6));
+                this.ErrorLog.ThrowException(new InvalidParameterException(msg));
+            }
+
+            return ctl_width;
+        }
+
+        /// <summary>
+        /// Writes the pulse shape to I. Q and the samples outside the pulse stay 0.
+        /// </summary>
+        private void WritePulseEnvelope(int ctl_width)
+        {
+            int edge_length = EDGE_VALUES.Length;
+
+            // Sample 0 stays 0. This is where the filter gives an exact 0.
+            int rise_start = 1;
+            int flat_start = rise_start + edge_length;
+
+            // The falling ramp starts half a ramp length before marker 1 ends, so the edges are
+            // symmetric around the intended width.
+            int fall_start = (ctl_width - 1) + (edge_length / 2);
+
+            for (int i = 0; i < edge_length; ++i)
+            {
+                this.InterleavedIQ[2 * (rise_start + i)] = EDGE_VALUES[i];
+                this.InterleavedIQ[2 * (fall_start + i)] = EDGE_VALUES[edge_length - 1 - i];
+            }
+
+            for (int index = flat_start; index < fall_start; ++index)
+            {
+                this.InterleavedIQ[2 * index] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker bits of the pulse. The samples after the pulse stay 0.
+        /// </summary>
+        private void WritePulseMarkers(int ctl_width)
+        {
+            int edge_length = EDGE_VALUES.Length;
+
+            // For example, at 100 MS/s the hold-off is about 300 samples.
+            int hold_off = (int)Math.Ceiling(HOLD_OFF_TIME * this.SampleRate);
+            if (ctl_width - hold_off < MIN_SAMPLES_BEFORE_HOLD_OFF)
+            {
+                hold_off = 0;  // alc ok
+            }
+
+            int pulse_end = ctl_width + edge_length - 1;
+            int hold_off_start = pulse_end - hold_off;
+
+            for (int index = 0; index < pulse_end; ++index)
+            {
+                // Marker 1 is on for the whole pulse. Marker 2 starts one ramp length later and
+                // is off during the hold-off.
+                bool marker2_on = index >= edge_length && index < hold_off_start;
+                this.Markers[index] = marker2_on ? (byte)3 : (byte)1;
+            }
+
+            // Set the first sample's marker bits to 0b101.
+            this.Markers[0] = 5;
         }
     }
 
